The item quality lookups trust whatever number sits in an item row's Quality column. `GetItemQuality` hands back that number cast to `Quality` even when it names no tier, so callers get values outside the enum. The queries by quality also accept `Quality.Invalid` as if it were a real tier. Any row whose stored quality happens to equal it is then returned as a match.

Lookups should only deal in real tiers. An unknown or out-of-range configured quality should read as `Quality.Invalid`. Asking for `Quality.Invalid`, or for an undefined quality, should find nothing: an empty list, or 0.

`ItemConfig` reads its quality with `QueryInt("Quality")` and keeps it as a plain int. Nothing checks that the number is a member of the `Quality` enum. `ItemConfigCategory` then builds all its quality lookups on that int. `GetItemQuality` does `(Quality?)TryGet(classId)?.Quality ?? Quality.Invalid`. That covers an unknown class id, but for a known id it casts whatever int is stored straight to `Quality`. A typo in the item table, or a tier number that no longer exists, comes back as an enum value that no `switch` or table keyed by `Quality` expects.

The query side has the mirror problem. `GetItemsByQualityType`, `GetRaceItems` and `GetHeroEquip` all filter with `c.Quality == (int)quality` and never look at `quality` itself. `Quality.Invalid` is the sentinel `GetItemQuality` returns for "no such item". A caller can easily feed it back in, for example by looking up an item's quality and then asking for equipment of that quality. That call does not fail: it matches every row whose stored quality equals `(int)Quality.Invalid`. If that value is 0, which is probably also what `QueryInt` yields for an empty cell, then rows with no quality filled in are returned as if they were a real tier.

One concrete case is `GetHeroEquip(slot, Quality.Invalid)`. Today it returns the lowest id among `ItemType.Equip` rows in that slot whose stored quality equals the int of `Quality.Invalid`, or 0 if none does. After the fix it returns 0 without scanning. Another case is `GetItemQuality` for a class id that exists but whose row stores a number no `Quality` member carries. Today that number comes back cast to `Quality`. After the fix the result is `Quality.Invalid`. The emblem compose command casts this result to int, so it will see the sentinel's int instead of a stray raw number.

I want a single definition of "a real tier" and I want every lookup to use it. A small private static `IsValidQuality(Quality)` in the category does that. It returns true only when the value is not `Quality.Invalid` and `Enum.IsDefined(typeof(Quality), quality)` holds. I pass the enum value, not an int, to `IsDefined`. That keeps the call correct whatever the enum's underlying type is, while a boxed int would throw if the type were not int. `System` is already imported, so no new using is needed.

For the queries I check the requested quality once at the top and return early: `new List<int>()` from `GetItemsByQualityType`, `Enumerable.Empty<int>()` from `GetRaceItems`, 0 from `GetHeroEquip`. I do not need to validate each row as well. If the requested quality is a real tier and a row's stored int equals it, that row's quality is a real tier by construction, so one guard on the argument is enough. Checking per row would only repeat the same test inside the lambda for every item.

`GetRaceItems` is the shared core of `GetUnitQualityItemByRaceAndQuality`, `GetRaceSoulStone` and `GetRandomDimmingSoulStone`. Guarding it covers all three. Their comments already say "or 0" and "0 when none", and an empty sequence gives exactly that through `FirstOrDefault` and the `ids.Count > 0` check. So those comments stay true and need no change. `GetRandomDimmingSoulStone` passes the constant `Quality.Orange`, which I expect to be a defined member, so its behaviour should not move.

`GetItemQuality` becomes a short explicit method. It calls `TryGet`, returns `Quality.Invalid` on null, casts the stored int, and returns it only if `IsValidQuality` accepts it. A row that explicitly stores the int of `Quality.Invalid` still yields `Quality.Invalid`, the same answer as before, just by a different path. I add a summary comment stating both cases, since the method had none and the new contract is the point of the change.

I considered another approach: giving `ItemConfig` a typed quality property that normalises at load time in `Initialize`. That would change a type other files rely on. The equipment-comparison config compares `item.Quality == (int)Quality.Gold` and feeds `item.Quality` into its own lookups, and draw code reads `data.Quality` as an int. Keeping `ItemConfig.Quality` exactly as it is, and fixing the category's lookups, leaves all of those untouched. I also rejected throwing on an invalid quality. The existing methods consistently answer "nothing" with 0 or an empty list, and an exception would change behaviour callers do not expect.

Callers that pass real tiers see no difference. The draw helper asks `GetRaceSoulStone(race, Quality.Purple)`. The equip extension compares `GetItemQuality(...)` against `Quality.Gold`, and for a Gold item it still gets Gold. For any item that is not Gold it still gets something other than Gold, either its real tier or now `Quality.Invalid`.

There are a few edge cases. An unknown class id already gave `Quality.Invalid` and still does. A `Quality` value built by casting an arbitrary int, for example from a client message, is now rejected by the queries instead of matching stray rows. A `[Flags]` combination would also be rejected, because `IsDefined` only accepts named values, and that is the right answer for a single-tier lookup. Ordering is unchanged: `GetItemsByQualityType` still returns ids lowest first, and `GetHeroEquip` still takes the minimum with `DefaultIfEmpty(0)`. The comments on `GetItemsByQualityType` and `GetHeroEquip` each gain a line saying what an invalid quality yields.

A test should load a small item table containing three rows: one with a normal tier, one whose stored quality is an undefined number, and one whose stored quality equals `(int)Quality.Invalid`. It should check the following. `GetItemQuality` returns the tier for the first row and `Quality.Invalid` for the other two. `GetItemsByQualityType` with `Quality.Invalid` returns an empty list. `GetHeroEquip` with `Quality.Invalid` returns 0 even when an equipment row in that slot stores the sentinel's int. `GetRaceSoulStone` with an undefined cast quality returns 0. A normal-tier query still returns the same ids in ascending order.

@@ -54,9 +54,15 @@
 
 		/// <summary>
 		/// The ids of the items of a kind and quality, lowest first.
+		/// Empty when the quality is Invalid or names no Quality member.
 		/// </summary>
 		public List<int> GetItemsByQualityType(ItemType type, Quality quality)
 		{
+			if (!IsValidQuality(quality))
+			{
+				return new List<int>();
+			}
+
 			return Values.Where(c => c.ItemType == type && c.Quality == (int)quality).Select(c => c.Id).OrderBy(id => id).ToList();
 		}
 
@@ -81,20 +87,50 @@
 
 		private IEnumerable<int> GetRaceItems(ItemType type, Quality quality, Func<UnitRace, bool> race)
 		{
+			if (!IsValidQuality(quality))
+			{
+				return Enumerable.Empty<int>();
+			}
+
 			return Values.Where(c => c.ItemType == type && c.Quality == (int)quality && race((UnitRace)c.ChildType)).Select(c => c.Id).OrderBy(id => id);
 		}
 
+		/// <summary>
+		/// The quality of an item class; Quality.Invalid when the class is unknown
+		/// or its configured quality is Invalid or names no Quality member.
+		/// </summary>
 		public Quality GetItemQuality(int classId)
 		{
-			return (Quality?)TryGet(classId)?.Quality ?? Quality.Invalid;
+			ItemConfig config = TryGet(classId);
+			if (config == null)
+			{
+				return Quality.Invalid;
+			}
+
+			Quality quality = (Quality)config.Quality;
+			return IsValidQuality(quality) ? quality : Quality.Invalid;
 		}
 
 		/// <summary>
 		/// The lowest id of the equipment items of a slot (ChildType) and quality, or 0.
+		/// Also 0 when the quality is Invalid or names no Quality member.
 		/// </summary>
 		public int GetHeroEquip(int slot, Quality quality)
 		{
+			if (!IsValidQuality(quality))
+			{
+				return 0;
+			}
+
 			return Values.Where(c => c.ItemType == ItemType.Equip && c.ChildType == slot && c.Quality == (int)quality).Select(c => c.Id).DefaultIfEmpty(0).Min();
+		}
+
+		/// <summary>
+		/// Whether a quality names a real tier: not Invalid and a defined Quality member.
+		/// </summary>
+		private static bool IsValidQuality(Quality quality)
+		{
+			return quality != Quality.Invalid && Enum.IsDefined(typeof(Quality), quality);
 		}
 	}
 }
